The step-up panel shows an item's current stats on the left and the next step's stats on the right, but the player has to compare the two columns by eye. The preview is drawn at level 0, so a value can drop as well as rise, and nothing points that out before material is spent. Show next to each previewed figure (combat power, normal attributes and legend attributes) how much it goes up or down against the current item, with rises and falls easy to tell apart. Figures that do not change should look as they do today.

The right side of the panel writes plain totals. The score label gets `BenYuanData.GetCombatPower(info).ToString()`, each normal attribute label gets a name, a plus sign and `cfg2.AttrValueList[i]`, and each legend label gets a name, a plus sign and the formatted packed value. None of these lines looks at what the current item has, so the player must find the matching label on the left and subtract. That subtraction is the very thing the panel exists to help with.

The comment above `SetRightPartInfo` makes the need sharper: the preview is built from the level-0 level-up row. The unit on the left can carry levels of its own, so the next step at level 0 is not necessarily better in every figure. A plain "+300" on the right gives no hint that the left side says 480. I therefore want falls shown as clearly as rises, and not only a bonus when the number grows.

For the normal attributes I need the current item's level-up row inside `SetRightPartInfo`. I could look it up again there, but the caller already holds that row as `cfg2`, and a second lookup could drift away from what the left side draws. Passing it as a second parameter keeps both columns on one source. The method is private, so its signature can change freely. Opening the panel from elsewhere goes through `UIManager.ShowUI` with `UIInfo.BenYuanStepUpUI`, and that does not touch this method.

Matching normal attributes by index would be shorter, but I do not want to rely on two rows listing their ids in the same order. The new `GetNormalAttrValue` searches the current row for the id and returns 0 if it is absent. An attribute that only the next step lists then counts as a rise from nothing, which is the honest reading for the player.

Take a current row that gives an attribute 480 and a next-step row that gives it 300. The present lines draw the name followed by "+300". The new lines append the result of `GetChangeTxt(480, 300)`, so the label reads "+300 (-180)" once the colour tags are consumed. With 300 now and 480 next, it reads "+480 (+180)". With equal values the helper returns an empty string and the label text is exactly what it is today.

The score works the same way. If the current unit rates 1200 and the preview 1350, the label shows "1350" now and "1350 (+150)" afterwards. I keep the preview's power in a local so that it is computed once and used both for the total and for the comparison. The helper takes `long` values, which accepts the integer results that the tables and `GetCombatPower` probably return; the compiler settles that at once if one of them is something else.

Legend attributes need more care because each entry is packed, with the attribute id in the last two digits and the value above them. Subtracting two entries with the same id cancels the id and leaves the value difference times 100. For 1507 now and 2007 next, the difference is 500; adding id 7 back gives 507, a valid packed entry for attribute 7 with value 5. Passing that through `UIManager.GetAttrValueTxtByAttrAndValue` formats the change by the same rule as the total. If some attributes are shown as percentages, which is probably why that method exists, printing the raw difference would mislead.

I do the subtraction in whichever order gives a positive amount and let the sign come from the wrapper text. That way the formatter never receives a negative packed number, an input I have no reason to think it handles. For 2007 now and 1507 next it still gets 507, and the label ends in a minus sign and red instead.

There is one case where the legend ids may differ. `GetEquipAttrAndValue` returns `attRngValue`, which is probably 0 when the target's value row does not list the attribute, and then the preview entry no longer carries the same id. Comparing those two would be meaningless, so the helper returns an empty string when the last two digits differ. The label then shows what it shows today. The legend entries themselves can be compared by index, since the preview's list is probably copied from the current unit in order; a quick look at where `info` is filled should confirm that.

For the look, I use the same inline colour tags that the panel's material count already relies on, probably with the same red, and put green on rises. The legend labels also get a tint from `SetLabelColor`, and the label may blend that tint with the tag colour. For that reason the sign is always written in the text, so a rise and a fall stay distinguishable even if the hues shift. The right-hand labels have to accept inline tags and have room for a few more characters; both are prefab matters to check in the editor.

What stays untouched matters too. I only append text to three kinds of label, so which labels are visible, how the preview unit is built and what the step-up request sends do not change. A successful step-up needs no separate handling as long as it redraws through the same path, because the changes are then worked out against the upgraded unit.

A test should pin the helpers first. Equal values give an empty string, 300 to 480 gives a green "(+180)", and 480 to 300 gives a red "(-180)". An id missing from the current row counts as 0. For the packed form, 1507 to 2007 must ask for the text of 507 with a plus, the reverse must ask for 507 with a minus, and 1507 to 0 must give nothing. By hand, I would open the panel once with an item at level 0 and once with a levelled one, so that both directions appear on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one item's current stats on the left and a preview of its stats one step higher on the
- * right. It also checks whether the player owns enough of the material the step-up costs, and
- * sends the step-up request. Two events drive the panel while it is enabled: the init event fills
+ * right, where every figure that changes also shows by how much it rises or falls. It also checks
+ * whether the player owns enough of the material the step-up costs, and sends the step-up
+ * request. Two events drive the panel while it is enabled: the init event fills
  * the view for a unit, and the success event redraws it with the upgraded unit and plays an
  * effect. SetLeftPartInfo stores m_Unit, m_ItemId, m_ItemCountNeed and m_CanBtnClick and builds
  * the right side unless the step is already 12 or more. OnStepUpBtnClick reads that stored state
@@ -335,16 +336,17 @@
             m_InfoGo.SetActive(true);
             m_NormalGo.SetActive(true);
             m_LegendGo.SetActive(true);
-            SetRightPartInfo(vUnit);
+            SetRightPartInfo(vUnit, cfg2);
         }
 
     }
 
     /// <summary>
     /// Builds a preview of the next step from the base table and the level-0 level-up row. It
-    /// returns quietly if any row is missing, leaving the right side as it was.
-    /// </summary>
-    private void SetRightPartInfo(SMDBenYuanItemUnit vUnit)
+    /// returns quietly if any row is missing, leaving the right side as it was. vCurLevelUp is the
+    /// level-up row the left side is drawn from; the normal attributes are compared with it.
+    /// </summary>
+    private void SetRightPartInfo(SMDBenYuanItemUnit vUnit, Tab_BenYuanItemLevelUp vCurLevelUp)
     {
         //升阶后属性和技能
         var cfg = DataInstance<Tab_BenYuanItemBase>.Instance.GetDataById(vUnit.Id);
@@ -389,7 +391,8 @@
         m_TargetItemRight.gameObject.name = targetId.ToString();
         m_TargetItemRight.ChangeItem(info);
         m_TargetNameRight.text = cfg1.Name;
-        m_TargetScoreRight.text = BenYuanData.GetCombatPower(info).ToString();
+        var nextPower = BenYuanData.GetCombatPower(info);
+        m_TargetScoreRight.text = nextPower.ToString() + GetChangeTxt(BenYuanData.GetCombatPower(vUnit), nextPower);
 
         for (int i = 0; i < cfg2.AttrIdList.Count; i++)
         {
@@ -403,6 +406,7 @@
             strBuilder.Append(StrDictionary.GetClientDictionaryString(cfg2.AttrIdList[i]));
             strBuilder.Append("+");
             strBuilder.Append(cfg2.AttrValueList[i]);
+            strBuilder.Append(GetChangeTxt(GetNormalAttrValue(vCurLevelUp, cfg2.AttrIdList[i]), cfg2.AttrValueList[i]));
             var txt = strBuilder.ToString();
             MyStrBuilder.Recycle(strBuilder);
             m_NormalAttrsRight[i].text = txt;
@@ -425,6 +429,7 @@
                     strBuilder.Append(StrDictionary.GetClientDictionaryString(id));
                     strBuilder.Append("+");
                     strBuilder.Append(UIManager.GetAttrValueTxtByAttrAndValue(info.AttrAndValue[i]));
+                    strBuilder.Append(GetLegendChangeTxt(vUnit.AttrAndValue[i], info.AttrAndValue[i]));
                     var txt = strBuilder.ToString();
                     MyStrBuilder.Recycle(strBuilder);
                     m_LegendAttrsRight[i].text = txt;
@@ -492,6 +497,64 @@
         return attRngValue;
     }
 
+    #region 属性变化
+
+    /// <summary>
+    /// Returns the value the level-up row lists for nAttrId. An id the row does not list gives 0,
+    /// so an attribute that only the next step has counts as a rise from nothing.
+    /// </summary>
+    private long GetNormalAttrValue(Tab_BenYuanItemLevelUp vInfo, int nAttrId)
+    {
+        for (int i = 0; i < vInfo.AttrIdList.Count; i++)
+        {
+            if (nAttrId == vInfo.AttrIdList[i])
+            {
+                return vInfo.AttrValueList[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Text for the change between two plain values, or an empty string when they are equal.
+    /// </summary>
+    private string GetChangeTxt(long vNow, long vNext)
+    {
+        if (vNow == vNext)
+        {
+            return string.Empty;
+        }
+        var amount = vNext > vNow ? vNext - vNow : vNow - vNext;
+        return FormatChange(vNext > vNow, amount.ToString());
+    }
+
+    /// <summary>
+    /// Same as GetChangeTxt for two packed legend entries. Entries of different attributes cannot
+    /// be compared and give an empty string.
+    /// </summary>
+    private string GetLegendChangeTxt(int vNow, int vNext)
+    {
+        var id = vNow % 100;
+        if (vNow == vNext || id != vNext % 100)
+        {
+            return string.Empty;
+        }
+        // The ids cancel out in the difference, so adding the id again gives a packed entry that
+        // holds only the change. For example, 1507 and 2007 give 507.
+        var amount = (vNext > vNow ? vNext - vNow : vNow - vNext) + id;
+        return FormatChange(vNext > vNow, UIManager.GetAttrValueTxtByAttrAndValue(amount));
+    }
+
+    /// <summary>
+    /// A rise is green with a plus sign, a fall is red with a minus sign.
+    /// </summary>
+    private string FormatChange(bool vIsRise, string vAmountTxt)
+    {
+        return vIsRise ? $" [00ff00](+{vAmountTxt})[-]" : $" [ff0a0a](-{vAmountTxt})[-]";
+    }
+
+    #endregion
+
     #region 按钮点击
 
     private void ConfirmStepUp()
